The page bar under our lists only offers previous and next. On a list with many pages, reaching a page far from the current one takes a click, and a round trip to the server, for every page in between. We want an optional way to type a page number and go straight there, by pressing Enter or a jump button. A number below the first page or above the last should land on the nearest real page. Anything that is not a number should leave the list alone. Bars set up without the new controls must behave exactly as they do now.

Today the bar knows the total page count in m_nPageCount and the shown page in m_nCurrentPage, which counts from 1. The only moves are OnClickPreviousPage and OnClickNextPage. Each one checks the bounds and calls TurnToPage with the page one step away. TurnToPage updates the display and asks the list through m_UIInterface.loadData(_page - 1). So on a list of 5 pages that sits on page 2, reaching page 5 takes three clicks. That means three loadData calls, with arguments 2, 3 and 4, and each one probably waits for a server answer that nobody wants to look at. The gap is that the bar has no way to name a target page.

I want an optional InputField and an optional jump Button, both serialized next to the existing controls and both allowed to be null. Every list that uses this bar drives it through Init(pages) or Init(pages, currentPage). None of them knows about the new controls, so a prefab that does not wire them in gets the same behaviour as today. Every new touch of the two fields is guarded by a null check, in the same way the file already guards m_PreviousButton, m_NextButton and m_PageText.

The jump itself should go through TurnToPage and nothing else. That method already sets m_nCurrentPage and m_nRequestedPage, refreshes the display and calls loadData with the 0-based page. When the list's answer calls Init, the m_nRequestedPage logic keeps the page the user jumped to, just as it does for next and previous. I do not want a second path that calls loadData directly. It would skip m_nRequestedPage, and the list's answer would then snap the bar back to page 1.

Parsing happens in one helper that both triggers share. It uses int.TryParse on the text. If that fails, or if m_nPageCount is still 0 because Init has never run, it calls RefreshUI, which writes the current page back into the input, and returns without loading. A number is clamped with Mathf.Clamp to the range 1 to m_nPageCount, so out-of-range input lands on the nearest real page instead of being rejected. This matches what the task asks for. Mathf is in UnityEngine, which the file already imports. If the clamped page equals m_nCurrentPage, there is nothing to load. I still call RefreshUI, so that a typed "01" or "-3" on page 1 is shown back as the real page number.

Here is an example. The list has 5 pages and shows page 2. Typing "9" and pressing Enter clamps to 5. TurnToPage(5) then shows "5/5", disables next, and calls loadData(4), which is one request instead of three. Typing "0" clamps to 1 and calls loadData(0). Typing "2" loads nothing and leaves "2" in the input. Typing "abc" loads nothing and puts "2" back. Under the present code none of this exists, and the only route to page 5 is the three separate next clicks described above.

There are two ways to start a jump. The jump button's onClick reads m_PageInput.text. The input's onEndEdit only jumps when Return or KeypadEnter is down in that frame, because onEndEdit also fires when the field simply loses focus. Without that check, clicking the jump button would end the edit first and then click the button, so the edit alone would already send the loadData call before the button is pressed. With the check, clicking away from the field does nothing, and the typed number waits for the button. Input.GetKeyDown and KeyCode are UnityEngine, so the file needs no new import. In Awake I also set the input's contentType to IntegerNumber, so the keyboard offers digits. A leading minus is still possible, but the clamp handles it.

RefreshUI becomes the single place that keeps the input in step. It writes m_nCurrentPage into the input text. It makes both the input and the jump button interactable only when m_nPageCount is greater than 1, because with a single page there is nowhere to go. That follows the way the method already enables previous and next from the same two numbers. Since Init and TurnToPage both call RefreshUI, the input follows every page change, whether the user or the list caused it, including lists that call Init(pages, currentPage) after a refresh or a delete.

One edge case is that the list's answer could arrive while the user is halfway through typing, and then RefreshUI would overwrite the text. I accept that. The alternative is tracking focus and holding back updates, which would let the input disagree with m_PageText. The text being replaced is only an unfinished page number.

The comments need matching updates. The class summary should say that a typed page can be asked for too. The RefreshUI summary should say when the input and the jump button are usable. The new fields get short summaries that state they are optional and that they count pages from 1, like m_PageText.

A test should pin down the following, with 5 pages and page 2 shown. Entering "9" or "0" calls loadData with 4 or 0, and afterwards m_nCurrentPage is 5 or 1. Entering "2" or text that is not a number makes no loadData call and restores the input to "2". After Init(1), both new controls are not interactable. A jump followed by the list's Init(5) keeps the jumped-to page. Clicking the jump button right after typing calls loadData exactly once.

@@ -8,6 +8,7 @@
     /// The list calls Init(pages) after every page it shows; a click asks the list for the page
     /// through UIInterface.loadData. Pages show from 1, while the list and the server count them
     /// from 0, so shown page n loads page n - 1.
+    /// An optional page input (with an optional 跳转 button) asks for a typed page directly.
     /// </summary>
     public class UITurnPage : MonoBehaviour
     {
@@ -25,6 +26,16 @@
         /// </summary>
         [SerializeField]
         private Text m_PageText;
+        /// <summary>
+        /// 跳转页码的输入框 (optional); pages from 1 like m_PageText, Enter jumps to the typed page.
+        /// </summary>
+        [SerializeField]
+        private InputField m_PageInput;
+        /// <summary>
+        /// 跳转按钮 (optional): jumps to the page typed in m_PageInput.
+        /// </summary>
+        [SerializeField]
+        private Button m_JumpButton;
 
         //总页数
         private int m_nPageCount = 0;
@@ -50,6 +61,15 @@
             {
                 m_NextButton.onClick.AddListener(OnClickNextPage);
             }
+            if (m_PageInput != null)
+            {
+                m_PageInput.contentType = InputField.ContentType.IntegerNumber;
+                m_PageInput.onEndEdit.AddListener(OnEndEditPage);
+            }
+            if (m_JumpButton != null)
+            {
+                m_JumpButton.onClick.AddListener(OnClickJumpPage);
+            }
         }
 
         /// <summary>
@@ -83,10 +103,21 @@
         }
 
         /// <summary>
-        /// 上一页 is usable above page 1, 下一页 below the last page.
+        /// 上一页 is usable above page 1, 下一页 below the last page; the page input and 跳转
+        /// only when there is more than one page.
         /// </summary>
         private void RefreshUI()
         {
+            bool canJump = m_nPageCount > 1;
+            if (m_PageInput != null)
+            {
+                m_PageInput.text = m_nCurrentPage.ToString();
+                m_PageInput.interactable = canJump;
+            }
+            if (m_JumpButton != null)
+            {
+                m_JumpButton.interactable = canJump;
+            }
             if (m_PageText != null)
             {
                 m_PageText.text = m_nCurrentPage + "/" + m_nPageCount;
@@ -115,6 +146,46 @@
             {
                 TurnToPage(m_nCurrentPage + 1);
             }
+        }
+
+        /// <summary>
+        /// Jumps only when the edit ends with Enter, not when the input just loses focus.
+        /// </summary>
+        private void OnEndEditPage(string _text)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                JumpToPage(_text);
+            }
+        }
+
+        private void OnClickJumpPage()
+        {
+            if (m_PageInput != null)
+            {
+                JumpToPage(m_PageInput.text);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码: a number outside 1..总页数 goes to the nearest page; anything else
+        /// puts the current page back into the input without loading.
+        /// </summary>
+        private void JumpToPage(string _text)
+        {
+            int page;
+            if (m_nPageCount < 1 || !int.TryParse(_text, out page))
+            {
+                RefreshUI();
+                return;
+            }
+            page = Mathf.Clamp(page, 1, m_nPageCount);
+            if (page == m_nCurrentPage)
+            {
+                RefreshUI();
+                return;
+            }
+            TurnToPage(page);
         }
 
         /// <summary>
